The texture-to-bitmap conversions describe every intermediate GPU texture in full, field by field. Four nearly identical descriptions sit in this file, and they differ only in size, usage, binding and CPU access. The settings that must agree for the copies to work, such as pixel format, sample count, mip count and array size, are restated each time. A change to one can easily miss another, and the real differences are hard to spot. State the shared settings once and leave only the differences at each point of use. Bitmaps, public signatures and texture lifetimes must stay as they are.

Four places build a Texture2D from a complete Texture2DDescription: the staging texture in CopyToBitmap, the temporary render target in the region overload of ToBitmap, the resolve target for multisampled sources, and the staging texture that is read back at the end. Each spells out ten fields. Five are the same everywhere: B8G8R8A8_UNorm as format, no option flags, one mip level, an array size of one, and a sample description with count 1 and quality 0, with width and height always taken from a pair of integers. Only the size values, the usage, the bind flags and the CPU access flags say anything about the particular texture.

That repetition costs more than length. These textures are copied into one another, so their format and sample count have to fit together. Today that agreement is maintained by four separate literals. Someone who alters the format in one description gets code that still compiles and only goes wrong when the device is asked to copy or resolve between textures that no longer match.

It also hides the differences that matter. The resolve target and the render target are both Default usage without CPU access, and the only thing that separates them apart from size is BindFlags.RenderTarget against BindFlags.None. In the present form a reader has to compare two ten-field initialisers to find that out. With the shared part stated once, the difference is a single argument on a single line.

I want one private method, CreateTexture, that takes the device, the width and height, and the three settings that vary, and fills in the rest. Each of the four places then becomes one call. It is private because nobody outside this class needs to build these textures, and a general public factory with a fixed format would promise more than it delivers. The public methods keep their names and parameters.

I pass usage, bind flags and CPU access flags explicitly instead of deriving one from another. It would be possible to infer CpuAccessFlags.Read whenever the usage is Staging, since both staging textures here ask for exactly that. But the comment above the first one explains that CPU read access is what makes the texture mappable, and I prefer that the call under the comment still shows it. Default parameter values have the same drawback: a missing argument would look like an oversight, whereas BindFlags.None is a clear statement.

Another option is a shared description value that each place copies and adjusts. That keeps the constructor call and a small initialiser at every site, and the size, usage and flags still need several lines each. Since all four places want a finished texture and do nothing else with the description, a method that returns the texture fits better. Separate methods for staging and default textures would again leave two descriptions to keep in step, so I stay with one.

Take CopyToBitmap with a region at (10, 20) that is 100 wide and 50 high. The present initialiser produces a 100 by 50 texture with Staging usage, no bind flags and Read access, in B8G8R8A8_UNorm with one sample. Under the new line the same region passes 100, 50, ResourceUsage.Staging, BindFlags.None and CpuAccessFlags.Read, and the method adds the same format, the single mip level, the single array element and the same sample description. The position does not enter into either form; it belongs to the copy that follows.

For a multisampled source of 1920 by 1080 with that same region, the resolve target is 1920 by 1080, because it is sized from sourceDesc so that the source coordinates remain valid. The new call passes sourceDesc.Width and sourceDesc.Height, not the region's size, so that stays true. It still gets Default usage, no bind flags and no CPU access. The final staging texture is again 100 by 50. Mixing up these two sizes is the most likely slip in this kind of work, which is why I keep the comment about sizing directly above the call.

Ownership needs some care, because a method that creates a disposable object can blur who releases it. CreateTexture only creates and returns. The three textures held by using declarations keep them, so their scope does not move, and resultTexture keeps its explicit variable ahead of the try whose comment says it is disposed in finally. I leave that form alone, since turning it into a using declaration is a separate matter of taste. The summary on the new method says that disposal is the caller's job.

Odd sizes behave as they do now. An empty region hands a width or height of zero to the Texture2D constructor today, and it still does, because the method neither checks nor adjusts its arguments. Whatever the constructor throws passes straight through, with one more frame in the stack trace as the only trace of the new method. The resolve target is still created only inside the multisampled branch, so no extra texture is allocated for other sources.

One mention of the format stays outside the method: the ResolveSubresource call names Format.B8G8R8A8_UNorm as the format in which the samples are resolved. That argument is an instruction for the operation and not part of a texture description, and the comment above it speaks about compatibility with exactly that format. I leave it literal. Anyone who changes the intermediate format later still has to look there, but that is one line to check beside one description instead of four.

A test should pin the results and not the helper. I would use a small source with a distinct colour in each pixel and a region that is not square and does not start at the origin, so that swapped width and height or a wrong size shows up at once. It should go through CopyToBitmap and the region overload of ToBitmap, and compare bitmap size and pixel values with the source. A second case with a multisampled source, each pixel cleared or drawn to a uniform colour, covers the resolve target. A software device is probably enough for all of them.

@@ -39,21 +39,7 @@
         // A Staging texture with CPU read access is the kind MapSubresource can read, though it
         // cannot be bound to the pipeline; it is sized to the region so the copy lands at its
         // origin.
-        using var framesTextureCopy = new Texture2D(
-            device,
-            new Texture2DDescription
-            {
-                CpuAccessFlags = CpuAccessFlags.Read,
-                BindFlags = BindFlags.None,
-                Format = Format.B8G8R8A8_UNorm,
-                Width = region.Width,
-                Height = region.Height,
-                OptionFlags = ResourceOptionFlags.None,
-                MipLevels = 1,
-                ArraySize = 1,
-                SampleDescription = { Count = 1, Quality = 0 },
-                Usage = ResourceUsage.Staging
-            });
+        using var framesTextureCopy = CreateTexture(device, region.Width, region.Height, ResourceUsage.Staging, BindFlags.None, CpuAccessFlags.Read);
         // Right and Bottom are exclusive, and Front 0 to Back 1 selects the single slice of a 2D
         // texture; e.g. region (10, 20, 100x50) copies columns 10 to 109 and rows 20 to 69.
         device.ImmediateContext.CopySubresourceRegion(textureToCopy, 0, new ResourceRegion
@@ -110,21 +96,7 @@
     {
         // Intermediate render-target texture used as the copy target; it is disposed in finally
         // whether or not the conversion throws.
-        var resultTexture = new Texture2D(
-            device,
-            new Texture2DDescription
-            {
-                CpuAccessFlags = CpuAccessFlags.None,
-                BindFlags = BindFlags.RenderTarget,
-                Format = Format.B8G8R8A8_UNorm,
-                Width = region.Width,
-                Height = region.Height,
-                OptionFlags = ResourceOptionFlags.None,
-                MipLevels = 1,
-                ArraySize = 1,
-                SampleDescription = { Count = 1, Quality = 0 },
-                Usage = ResourceUsage.Default
-            });
+        var resultTexture = CreateTexture(device, region.Width, region.Height, ResourceUsage.Default, BindFlags.RenderTarget, CpuAccessFlags.None);
         try
         {
             return ToBitmap(textureToCopy, resultTexture, device, region);
@@ -164,21 +136,7 @@
         {
             // Sized to the whole source rather than the region, so sourceBox coordinates stay
             // valid for the following copy.
-            using var resolvedTexture = new Texture2D(
-                device,
-                new Texture2DDescription
-                {
-                    CpuAccessFlags = CpuAccessFlags.None,
-                    BindFlags = BindFlags.None,
-                    Format = Format.B8G8R8A8_UNorm,
-                    Width = sourceDesc.Width,
-                    Height = sourceDesc.Height,
-                    OptionFlags = ResourceOptionFlags.None,
-                    MipLevels = 1,
-                    ArraySize = 1,
-                    SampleDescription = { Count = 1, Quality = 0 },
-                    Usage = ResourceUsage.Default
-                });
+            using var resolvedTexture = CreateTexture(device, sourceDesc.Width, sourceDesc.Height, ResourceUsage.Default, BindFlags.None, CpuAccessFlags.None);
             // Resolving averages the samples of each pixel; the source must be in a format
             // compatible with B8G8R8A8_UNorm.
             device.ImmediateContext.ResolveSubresource(textureToCopy, 0, resolvedTexture, 0, Format.B8G8R8A8_UNorm);
@@ -191,21 +149,7 @@
         
         // The output texture is a render target without CPU access, so its contents are copied
         // once more into this readable staging texture.
-        using var frameTexture = new Texture2D(
-            device,
-            new Texture2DDescription
-            {
-                CpuAccessFlags = CpuAccessFlags.Read,
-                BindFlags = BindFlags.None,
-                Format = Format.B8G8R8A8_UNorm,
-                Width = region.Width,
-                Height = region.Height,
-                OptionFlags = ResourceOptionFlags.None,
-                MipLevels = 1,
-                ArraySize = 1,
-                SampleDescription = { Count = 1, Quality = 0 },
-                Usage = ResourceUsage.Staging
-            });
+        using var frameTexture = CreateTexture(device, region.Width, region.Height, ResourceUsage.Staging, BindFlags.None, CpuAccessFlags.Read);
         // Reads only the top-left region-sized area, so an output texture larger than the region
         // also works.
         device.ImmediateContext.CopySubresourceRegion(outputTexture, 0, new ResourceRegion
@@ -326,4 +270,26 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+    
+    /// <summary>
+    /// Creates a B8G8R8A8_UNorm texture with one mip level, one array slice and one sample per
+    /// pixel, the layout shared by all intermediate textures here. The caller disposes it.
+    /// </summary>
+    private static Texture2D CreateTexture(Device device, int width, int height,
+        ResourceUsage usage, BindFlags bindFlags, CpuAccessFlags cpuAccessFlags)
+    {
+        return new Texture2D(device, new Texture2DDescription
+        {
+            CpuAccessFlags = cpuAccessFlags,
+            BindFlags = bindFlags,
+            Format = Format.B8G8R8A8_UNorm,
+            Width = width,
+            Height = height,
+            OptionFlags = ResourceOptionFlags.None,
+            MipLevels = 1,
+            ArraySize = 1,
+            SampleDescription = { Count = 1, Quality = 0 },
+            Usage = usage
+        });
+    }
 }
